The GPIO pin, VoipBase and telco config counts on CTimp128V are hard-wired at 4, 1 and 1, while the other component counts can be set by whoever builds the device object. A product with a different number of any of these cannot be described: extra pins are unreachable, and a telco config is handed out even where there is none. GPIOPinCount, VoipBaseCount and TelcoConfigCount should be assignable, with GetGPIOPin, GetVoipBase and GetTelcoConfig honouring the assigned value, zero included. Code that never assigns them must keep getting 4, 1 and 1.

CTimp128V presents the components of one device by index, and the comment at its head states the rule: a settable count bounds its getter, while GPIO pins, VoipBase and telco config are fixed at 4, 1 and 1. Those three properties have only a get accessor returning a literal. Whoever constructs the object can describe how many faders the device has, but not how many pins.

The limit is also written twice each time. GPIOPinCount returns 4 and GetGPIOPin separately tests index < (ushort)4; VoipBaseCount and TelcoConfigCount return 1 and their getters separately test index < 1. The comments admit it, warning that the two GPIO literals must change together and that GetVoipBase repeats the literal instead of reading the property. So adding a setter alone would be wrong: the property would report the new number while the getter kept enforcing the old one. Each pair has to come to rest on one value.

The need follows from how the class is used. The factory that builds this object fills counts such as FaderCount from a per-product lookup keyed by product ID, so the number of components is already treated as something that varies by product. For these three there is nothing to assign to. Whether that lookup can supply pin, VoIP and telco figures still has to be checked, but the class should not be what prevents it.

The approach I prefer is the one the class already uses: a private uint field per count, a property with get and set over it, and a getter that compares the index with the field. The only difference is the starting value. The existing count fields start at 0, whereas these three need initialisers of 4, 1 and 1, because callers today rely on the numbers without ever setting them.

Those initialisers are the part that must not be missed. Existing code calls GetVoipBase(0) and GetGPIOPin(itemIndex) on this object, and nothing can be assigning the counts today, since the properties have no setter. With plain zero-initialised fields, both calls would start coming back null. With the initialisers, an untouched object still reports 4, 1 and 1 and still accepts exactly indices 0 to 3 for pins and index 0 for the other two.

Take a device with eight pins. Under the present lines GPIOPinCount cannot be assigned at all, and GetGPIOPin(5) evaluates 5 < 4, which is false, so obj stays null. Under the new lines the caller sets GPIOPinCount to 8, the test becomes 5 < 8, and a CGPIOPin is created. GetGPIOPin(8) on the same object still leaves obj null, because the bound stays exclusive. If nobody sets the count, index 5 is refused just as it is now.

The opposite case is a product without a telco config. Today TelcoConfigCount returns 1 and GetTelcoConfig(0) evaluates 0 < 1, so a CTelcoConfig is produced whatever the hardware is; the comment there even remarks that this class has no telco receive/transmit getters. With the count set to 0 the test becomes 0 < 0 and no object is created. Zero therefore needs to be an ordinary value, not a request for the default, and a plain field gives that without any special handling.

I considered a constructor taking the three numbers. It would fix them at creation and keep the properties read-only, but it would split configuration into two styles, since the other counts are assigned after construction. I also considered removing only the duplicated literals by having each getter read its property. That cures the awkwardness in the comments but still leaves a caller unable to describe a different product, which is the actual need.

I do not want an upper limit or an exception in the setters. The class accepts whatever count it is given elsewhere; the program already assigns 0xFFFF to BeamFormingMicrophoneCount, for instance. Rejecting a large pin count would give one family of properties its own rule and force a guess about which hardware exists. The caller that knows the product is the right place for that judgement.

On types, the GPIO comparison currently casts its literal to ushort. With a uint field, the ushort index widens to uint, so the comparison is unsigned and loses nothing. The properties keep their names, their uint type and their get accessors, so present readers compile unchanged. If one of the container interfaces declares these properties with get alone, a class may still add a set accessor when implementing it, so that should cause no trouble; code holding only the interface probably continues to see a read-only count.

Several comments become false and have to move with the code. The header must stop calling the three counts fixed and must no longer say that all counts start at zero. The comment on _MicrophoneCount says every count field below it starts at 0, which the new fields contradict, so it needs the exception spelled out. The remarks about paired literals and about only index 0 passing should give way to a description of the settable bound and its starting value.

A test should pin down both halves. On a fresh object, the three counts read 4, 1 and 1, pin 3 exists and pin 4 is null, and index 1 is null for the VoipBase and the telco config. After assigning 8, 2 and 0, the properties report those values, pin 7 and VoipBase 1 exist, pin 8 and VoipBase 2 are null, and telco config 0 is null. It is also worth checking that setting one count leaves the other two alone, as three near-identical properties invite a copying slip.

@@ -2,11 +2,10 @@
  * Presents one device's components as child objects addressed by index, behind IRTimpDevice and
  * related container interfaces. Compared with CTimp128TD, it has VoIP and a second pair of
  * receive/transmit containers in place of telco receive/transmit and the networked inputs and
- * outputs, and it adds a single VoipBase. Each settable count bounds its getter, while GPIO pins
- * (4), VoipBase (1) and telco config (1) are fixed. Every getter creates a fresh child, sets its
- * ID to the index and routes it through SetLocationID, which rewrites the shared _TimpDeviceProps
- * location before attaching a one-node path. Counts start at zero, so getters return null until
- * set.
+ * outputs, and it adds VoipBase. Each count is settable and bounds its getter. Every getter creates
+ * a fresh child, sets its ID to the index and routes it through SetLocationID, which rewrites the
+ * shared _TimpDeviceProps location before attaching a one-node path. GPIO pins start at 4, VoipBase
+ * and telco config at 1; the other counts start at zero, so their getters return null until set.
  */
 using System;
 
@@ -23,7 +22,8 @@
 
 		/// <summary>
 		/// Upper bound for GetMicrophone; each uint count field below bounds its own getter the
-		/// same way and starts at 0.
+		/// same way. All start at 0 except the GPIO pin, VoipBase and telco config counts, which
+		/// carry their own starting values.
 		/// </summary>
 		private uint _MicrophoneCount;
 
@@ -62,6 +62,21 @@
 		private uint _SkypeReceiveCount;
 
 		private uint _SkypeTransmitCount;
+
+		/// <summary>
+		/// Upper bound for GetGPIOPin; stays at 4 pins unless the caller sets another count.
+		/// </summary>
+		private uint _GPIOPinCount = 4;
+
+		/// <summary>
+		/// Upper bound for GetVoipBase; stays at 1 unless the caller sets another count.
+		/// </summary>
+		private uint _VoipBaseCount = 1;
+
+		/// <summary>
+		/// Upper bound for GetTelcoConfig; stays at 1 unless the caller sets another count.
+		/// </summary>
+		private uint _TelcoConfigCount = 1;
 
 		/// <summary>
 		/// Shared state for every getter: SetLocationID reads its ObjectID and rewrites its
@@ -310,21 +325,24 @@
 
 
 		/// <summary>
-		/// Fixed at 4 with no setter. GetGPIOPin compares against its own literal, so both must
-		/// change together.
+		/// Starts at 4. Set it for a product with a different number of pins; 0 means the device
+		/// has none.
 		/// </summary>
 		public uint GPIOPinCount
 		{
-			get { return 4; }
-		}
-
-
+			get { return _GPIOPinCount; }
+			set { _GPIOPinCount = value; }
+		}
+
+		/// <summary>
+		/// Bounded by GPIOPinCount; with the starting count, indices 0 to 3 yield pins and anything
+		/// higher yields null.
+		/// </summary>
 		public CGPIOPin GetGPIOPin(ushort index)
 		{
 			Object obj = null;
 
-			// Indices 0 to 3 yield pins; anything higher yields null.
-			if (index < (ushort)4)
+			if (index < _GPIOPinCount)
 			{
 				obj = new CGPIOPin();
 
@@ -362,19 +380,24 @@
 
 		#region IRVoipDevice Members
 
+		/// <summary>
+		/// Starts at 1. Set it for a product with a different number of VoipBase objects; 0 means
+		/// the device has none.
+		/// </summary>
 		public uint VoipBaseCount
 		{
-			// Exactly one VoipBase; GetVoipBase repeats this literal instead of reading the
-			// property.
-			get { return 1; }
-		}
-
+			get { return _VoipBaseCount; }
+			set { _VoipBaseCount = value; }
+		}
+
+		/// <summary>
+		/// Bounded by VoipBaseCount; with the starting count, only index 0 yields an object.
+		/// </summary>
 		public CVoipBase GetVoipBase(ushort index)
 		{
 			Object obj = null;
 
-			// Only index 0 yields an object.
-			if (index < 1)
+			if (index < _VoipBaseCount)
 			{
 				obj = new CVoipBase();
 
@@ -390,19 +413,24 @@
 
 		#region IRTelcoConfig extension
 
+		/// <summary>
+		/// Starts at 1, even though this class has no telco receive/transmit getters. Set it to 0
+		/// for a product without a telco config.
+		/// </summary>
 		public uint TelcoConfigCount
 		{
-			// Fixed at one telco config, as in CTimp128TD, even though this class has no telco
-			// receive/transmit getters.
-			get { return 1; }
-		}
-
+			get { return _TelcoConfigCount; }
+			set { _TelcoConfigCount = value; }
+		}
+
+		/// <summary>
+		/// Bounded by TelcoConfigCount; with the starting count, only index 0 yields an object.
+		/// </summary>
 		public CTelcoConfig GetTelcoConfig(ushort index)
 		{
 			Object obj = null;
 
-			// Only index 0 passes.
-			if (index < 1)
+			if (index < _TelcoConfigCount)
 			{
 				obj = new CTelcoConfig();
 
